The quarterly period list for the GSTR1 export cannot be trusted. For a company whose accounting year starts in 2017, January to March 2018 disappears once 2018 is over. In the last quarter of any later first year, the list offers the January to March that came before that year. It can also show quarters that have not begun, and it usually runs past the accounting year even when the next year is kept separately. Quarterly users should see every quarter of their year that has started, in order, and be prompted for a quarter, not a month, because the chosen period decides which data is exported.

The quarter side of BindcmbMonth is two hand-written branches, one for accounting years that resolve to 2017 and one for everything later. Each spells out its quarter labels with its own chain of month comparisons, and inside each branch the case where the calendar has moved past the start year is written separately from the case where it has not. That makes four copies of the same idea, and they do not agree with each other.

The first disagreement is a missing quarter. The 2017 branch adds its three fixed entries and sets iStart to 2018. If the current year is 2018, the inner else adds "Jan-Mar 2018". If the current year is later, the inner loop opens with "Apr-Jun " for iStart, and the only January quarter it adds belongs to iStart + 1. So "Jan-Mar 2018" is offered during 2018 and is gone from January 2019 onwards, although a return for it may still have to be exported.

The second is a wrong year. In the later-year branch, when the calendar is still in the start year, reaching October adds "Oct-Dec " for iStart and then, under a test of iMonth >= 1 that is always true, "Jan-Mar " for the same iStart. That quarter falls before the accounting year begins. The following January has not arrived, so no January quarter belongs there at all.

The third is the end of the list. In the 2017 branch, the 2018 case consults isYearUpdated before going beyond March. None of the other paths do. From that use, the flag probably goes false when the following year has preferences of its own, and I expect the monthly list respects the same limit, though that should be confirmed. As it stands, the quarter list keeps growing into years that should be picked under their own accounting year.

Two inputs show the effect. Take an accounting year of 2019 in November 2019. The present lines give "Apr-Jun 2019", "Jul-Sep 2019", "Oct-Dec 2019" and then "Jan-Mar 2019". With a single forward walk the list is the first three only: after October the month rolls to January 2020, which is after today, so the walk ends.

Now take 2017 in August 2019 with isYearUpdated true. Today's list has nine entries: the three for 2017, then "Apr-Jun 2018", "Jul-Sep 2018", "Oct-Dec 2018", "Jan-Mar 2019", "Apr-Jun 2019" and "Jul-Sep 2019". The walk gives ten, with "Jan-Mar 2018" in fourth place. With isYearUpdated false, the present lines still give the same nine, while the walk stops after "Jan-Mar 2018", which closes that accounting year.

Patching the individual conditions would be possible, but it keeps four copies that each have to know about the start, the current date and the end of the year. A quarter has a natural position, its first month and its year, so I prefer one loop that starts at the right quarter and moves on three months at a time. It compares the first day of each quarter with dtNow and has one place to stop at the year end. The label is chosen from the quarter's first month.

The opening of the 2017 branch stays special. "July 2017", "Aug-Sep 2017" and "Oct-Dec 2017" are not all regular quarters, and the existing clamp that sends earlier years to 2017 still makes sense. I leave those entries as they are and only set the walk to begin in January. Since January belongs to the calendar year after the accounting year starts, iQtrYear becomes iStart + 1 there and iStart otherwise. That one assignment is what brings back January to March 2018.

The limit at the year end is checked only when the walk reaches April of a year later than iStart. The first April of a 2019 accounting year must not trip it, and the January quarter must always pass, because it closes the year. If isYearUpdated is true, the walk simply carries on to the quarter containing today, so for a year like 2019 seen from 2020 the labels and their order match what the present loop builds.

A future accounting year is worth stating. With a start of 2020 and today in August 2019, the present else branch adds "Apr-Jun 2020" and "Jul-Sep 2020", because it looks only at the month number. The walk adds nothing, since April 2020 has not begun. An empty list is the honest answer here: there is no data to export for quarters that have not started.

The label text matters beyond the screen. The chosen period string is probably parsed further down to work out dates, so I keep the exact prefixes, the single space and the four-digit year that the current code produces. No new spelling reaches that code; "Jan-Mar 2018" is a string the present lines already offer during 2018. The first 2017 entries are untouched for the same reason.

The prompt needs to follow the list. btnExport_Click says "Month selection is mandatory." whenever nothing is selected, yet the upload part of this window calls BindcmbMonth(true), so the list can hold quarters. I want a small field that remembers which kind of list is on screen, and the message picks "Quarter" or "Month" from it. For monthly users the text stays word for word the same. I set the field where the selection is cleared, after the list has been assigned, so if building the list throws, the flag still describes the list that was there before.

Reading the combo's items to guess the mode would be fragile, because "July 2017" looks the same as a monthly entry. Passing the mode into the click handler is not possible either, as its signature belongs to the button event. A private field with a default of false fits the way the window already keeps its state. The signature of BindcmbMonth does not change, so the existing calls go on working as they are.

A test should pin the list for a fixed date and start year. The important cases are 2017 seen from 2018 and from 2019, a later year seen from its own last quarter, the same year seen from the next February, and a year that is still ahead. Each multi-year case should run with isYearUpdated both ways, checking the exact order and that no label appears twice. As dtNow comes from the system clock, such a test needs either a controlled clock or a manual check. The prompt should be checked once after a monthly bind and once after a quarterly one.

@@ -71,6 +71,10 @@
         int iDamanDiuFlag = 0;
         int iCNDNDelinkFlag = 0;
         /// <summary>
+        /// True while the period list holds quarters, false while it holds months.
+        /// </summary>
+        bool bQuarterPeriods = false;
+        /// <summary>
         /// The GSTIN and state code used for the export. They hold -1 and empty until the first
         /// export click gets past its tag checks.
         /// </summary>
@@ -170,7 +174,9 @@
         {
             if (fcboAsonMonth.SelectedIndex == -1)
             {
-                FMessageBox.Show("Month selection is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The prompt names the kind of period the list is showing.
+                string sPeriodType = bQuarterPeriods ? "Quarter" : "Month";
+                FMessageBox.Show(sPeriodType + " selection is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 fcboAsonMonth.Focus();
                 return;
             }
@@ -421,8 +427,9 @@
 
         /// <summary>
         /// Builds the period list from the accounting year's start up to the current month
-        /// (monthly) or quarter. It clears the selection and reports any exception in a message box
-        /// and the UI log.
+        /// (monthly) or quarter. Quarters are listed in order once they have begun, and they end
+        /// with January to March of the accounting year unless isYearUpdated is true. It clears
+        /// the selection and reports any exception in a message box and the UI log.
         /// </summary>
         private void BindcmbMonth(bool bQarter)
         {
@@ -505,8 +512,8 @@
                 {
                     #region Quarters
                     DateTime dtNow = DateTime.Now;
-                    int iMonth = dtNow.Month;
-                    int iYear = dtNow.Year;
+                    // First month of the quarter being listed; an accounting year opens in April.
+                    int iQtrMonth = 4;
                     // Years before 2017 are shown from the 2017 quarter layout.
                     if (Convert.ToInt32(sFromAccountingYear) < 2017) { sFromAccountingYear = "2017"; }
                     if (sFromAccountingYear == "2017")
@@ -514,80 +521,31 @@
                         colMonth.Add("July 2017");
                         colMonth.Add("Aug-Sep 2017");
                         colMonth.Add("Oct-Dec 2017");
-                        int iStart = Convert.ToInt32(sFromAccountingYear) + 1;
-
-
-
-                        // Example in August 2019: after the three 2017 entries, the inner loop
-                        // adds the Apr-Jun, Jul-Sep and Oct-Dec 2018 quarters plus Jan-Mar 2019.
-                        // Then Apr-Jun 2019 and Jul-Sep 2019 are added, since 8 >= 7.
-                        while (iStart <= iYear)
-                        {
-                            if (iYear > iStart && iYear != 2017)
-                            {
-                                while (iStart < iYear)
-                                {
-                                    colMonth.Add("Apr-Jun " + iStart.ToString());
-                                    colMonth.Add("Jul-Sep " + iStart.ToString());
-                                    colMonth.Add("Oct-Dec " + iStart.ToString());
-                                    if (iMonth >= 1) colMonth.Add("Jan-Mar " + (iStart + 1).ToString());
-
-                                    iStart++;
-                                }
-                                if (iMonth >= 4) colMonth.Add("Apr-Jun " + iYear.ToString());
-                                if (iMonth >= 7) colMonth.Add("Jul-Sep " + iYear.ToString());
-                                if (iMonth >= 10)
-                                {
-                                    colMonth.Add("Oct-Dec " + iYear.ToString());
-                                }
-
-                            }
-                            else
-                            {
-                                if (iMonth >= 1) colMonth.Add("Jan-Mar " + iStart.ToString());
-                                if (isYearUpdated)
-                                {
-                                    if (iMonth >= 4) colMonth.Add("Apr-Jun " + iStart.ToString());
-                                    if (iMonth >= 7) colMonth.Add("Jul-Sep " + iStart.ToString());
-                                    if (iMonth >= 10) colMonth.Add("Oct-Dec " + iStart.ToString());
-                                }
-                            }
-
-                            iStart++;
-                        }
-                    }
-                    else
-                    {
-                        // Quarters start in April of the accounting year's first calendar year and
-                        // go up to the quarter containing the current month.
-                        int iStart = Convert.ToInt32(sFromAccountingYear);
-
-                        if (iYear > iStart)
-                        {
-                            while (iStart < iYear)
-                            {
-                                colMonth.Add("Apr-Jun " + iStart.ToString());
-                                colMonth.Add("Jul-Sep " + iStart.ToString());
-                                colMonth.Add("Oct-Dec " + iStart.ToString());
-                                if (iMonth >= 1) colMonth.Add("Jan-Mar " + (iStart + 1).ToString());
-                                iStart++;
-                            }
-                            if (iMonth >= 4) colMonth.Add("Apr-Jun " + iYear.ToString());
-                            if (iMonth >= 7) colMonth.Add("Jul-Sep " + iYear.ToString());
-                            if (iMonth >= 10)
-                            {
-                                colMonth.Add("Oct-Dec " + iYear.ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (iMonth >= 4) colMonth.Add("Apr-Jun " + iStart.ToString());
-                            if (iMonth >= 7) colMonth.Add("Jul-Sep " + iStart.ToString());
-                            if (iMonth >= 10)
-                            {
-                                colMonth.Add("Oct-Dec " + iStart.ToString());
-                                if (iMonth >= 1) colMonth.Add("Jan-Mar " + iStart.ToString());
-                            }
+                        // The entries above cover 2017, so the regular quarters go on from January.
+                        iQtrMonth = 1;
+                    }
+                    int iStart = Convert.ToInt32(sFromAccountingYear);
+                    // January to March belongs to the calendar year after the accounting year starts.
+                    int iQtrYear = iQtrMonth == 1 ? iStart + 1 : iStart;
+
+                    // Example in November 2019 for 2019: Apr-Jun, Jul-Sep and Oct-Dec 2019 are
+                    // added, and the loop ends because January 2020 has not begun.
+                    while (new DateTime(iQtrYear, iQtrMonth, 1) <= dtNow)
+                    {
+                        // The April after the start year opens the next accounting year.
+                        if (!isYearUpdated && iQtrYear > iStart && iQtrMonth == 4)
+                            break;
+                        string sQuarter = "Oct-Dec ";
+                        if (iQtrMonth == 1) sQuarter = "Jan-Mar ";
+                        else if (iQtrMonth == 4) sQuarter = "Apr-Jun ";
+                        else if (iQtrMonth == 7) sQuarter = "Jul-Sep ";
+                        colMonth.Add(sQuarter + iQtrYear.ToString());
+
+                        iQtrMonth += 3;
+                        if (iQtrMonth > 12)
+                        {
+                            iQtrMonth = 1;
+                            iQtrYear++;
                         }
                     }
                     #endregion
@@ -595,6 +553,7 @@
                 // The selection is cleared, so the user must choose a period before exporting.
                 fcboAsonMonth.ItemsSource = colMonth;
                 fcboAsonMonth.SelectedIndex = -1;
+                bQuarterPeriods = bQarter;
             }
             catch (Exception ex)
             {
